When a trading front drops, the disconnect notice names the market and then never changes. It does not say whether a reconnect is pending, which attempt is running or how long the next one is away. It also keeps naming markets that have already come back, and stays open after the last one has.

The notice should follow recovery. Its window caption should give each listed market's attempt number and the seconds left. Recovered markets should drop off the text, and the window should hide itself once none are down. A notice the user has hidden must not pop up again by itself.

The notice is written once and then left. updateStatusLabel joins the names in needLoginMarkets, adds "连接已断开", assigns lab_Status.Text and calls Show. Nothing in that method looks at whether a listed market is still down, and its text only changes when it is called again.

The set itself makes this worse. The comment on needLoginMarkets says that hiding the form with the button leaves it intact, and the comment on btn_Connect_Click says that the next report lists earlier markets too. That is reasonable while those markets are down. It is wrong once they have recovered, because the window then claims an outage that is over.

The missing information already exists in the reconnect loops. Each of the three front loops counts its tries in cntTora and works out interval just before it waits. Both values go no further than a trace line and the delay, so the user looking at the notice learns neither of them.

Take a stock front that drops at ten in the morning with a reconnect interval of 30 seconds. Today the label reads "现货市场连接已断开", and it reads the same during the wait, during the attempt and after the front is back. With the new lines the caption counts down from about "现货市场 30秒后第1次重连" and turns to "现货市场 正在第1次重连" when the wait is over. Once the stock disconnect flag is down, the next tick removes the market and hides the window.

With two markets down, stock and then credit, the label reads "现货市场&&两融市场连接已断开", and today it stays that way even if stock returns first. Under the new lines it becomes "两融市场连接已断开" within about a second of the stock flag clearing, and the caption keeps only the credit part. The label wording for markets that are down is exactly what it is now, including the separator rule and the empty name for an unknown market.

I put the attempt text in the caption and not in lab_Status. The label already grows with every market name, and the form is held to a constant size by SetFormSizConst, so a countdown for several markets could run out of room. A caption is cut off harmlessly when it is too long. The designed caption is remembered in the constructor and comes back whenever no listed market has a running attempt, which covers futures and the case where reconnecting is switched off.

To know when a market is back, I read the four Global disconnect flags, since the front reconnect loops run on three of them. The other choice is to let each loop take its market off the notice when it ends. That reacts late when the user logs in by hand during a wait, because the loop sleeps until its delay is over, and it does nothing at all for futures. Reading the flags on a timer treats all four markets alike. I still have to check that a manual futures login clears IsCtpTDDisconnect. If it does not, the futures entry simply stays until it is dismissed, as it does today.

The countdown needs a regular refresh anyway, so one Windows Forms timer at one second does both jobs. Its tick runs on the UI thread, which lets it touch the set, the label and the form directly. The type has to be written with its full namespace, because System.Threading also has a Timer and this class works with cancellation tokens from there.

The loops run on background tasks, so they must not write the attempt data directly. reportReconnectAttempt fixes the start time on the calling thread and then posts the update with BeginInvoke, so the dictionary belongs to the UI thread and needs no lock. It returns quietly when there is no window handle, because a display aid must never stop a reconnect loop. In the program the handle is made by Show_User before HandleRestart is called, so that return is only a safeguard.

Where the loops report matters. The call has to come after the off-hours rule, which replaces the configured interval with ten minutes when the hour is below 8 or above 15. At seven in the morning a configured 30 seconds becomes 600000 milliseconds, so the caption has to start near 600 seconds. Reporting straight after reading the setting would promise 30. The wait itself keeps using the same interval variable, so the timing of the attempts does not change.

The entry also has to go when a loop ends, at the line that traces the end of the front retries. The recovered case alone would not need this, since the market leaves the set. If the wait is cancelled instead, the market can still be down with nobody trying, and an old entry would claim an attempt in progress for ever. The same would happen if the front dropped again later and no new attempt had been planned yet.

Visibility needs care. Apart from Show_User at start-up, only updateStatusLabel, the call made for a fresh disconnect, shows the form. The tick refreshes text or hides, and never shows, so a user who has pressed the button is not interrupted every second. The timer goes on while the form is hidden, which keeps the set honest, and the next report then lists only markets that are still down. That makes the two comments about earlier markets inaccurate, so both have to be reworded.

There are two small lifetime points. The timer stops when the set is empty, whether the markets recovered or the list was cleared, and updateStatusLabel starts it again; starting a running timer does nothing. A user close is probably only a hide, as with the button, so I dispose the timer on FormClosed, which is raised when the form really closes.

A test should pin down the text first: no attempt gives the original caption, a start time ahead gives the seconds and the number, and a start time in the past gives the "正在" form. After that come the tick rules. With two markets listed and one flag cleared, only the other remains. With both cleared, the form is hidden and the timer stopped. With the form hidden by hand and one flag still set, it stays hidden. One more case should cover an off-hours interval, to show that the caption follows the real wait and not the setting.

@@ -36,10 +36,24 @@
         /// </summary>
         CancellationTokenSource _cts1;
         /// <summary>
-        /// Markets whose trading front has dropped; updateStatusLabel builds the label text from
-        /// this set, and hiding the form with the button leaves it intact.
+        /// Markets whose trading front has dropped and is not back yet; refreshNotice builds the
+        /// label text from this set, noticeTimer takes recovered markets out of it, and hiding the
+        /// form with the button leaves it intact.
         /// </summary>
         HashSet<ApiLoginType> needLoginMarkets = new HashSet<ApiLoginType>();
+        /// <summary>
+        /// Latest attempt of each front reconnect loop that is still running. Only touched on the
+        /// UI thread; the loops post their updates through reportReconnectAttempt.
+        /// </summary>
+        Dictionary<ApiLoginType, ReconnectAttempt> reconnectAttempts = new Dictionary<ApiLoginType, ReconnectAttempt>();
+        /// <summary>
+        /// Refreshes the notice every second while any market is listed, also while it is hidden.
+        /// </summary>
+        System.Windows.Forms.Timer noticeTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Caption from the designer, shown whenever no listed market has a running attempt.
+        /// </summary>
+        string noticeCaption;
         /// <summary>
         /// Set while a stock reconnect loop runs, so a second report for the same market returns
         /// without starting another loop; cleared when both stock loops end.
@@ -59,6 +73,10 @@
             InitializeComponent();
             InitGUI();
             CommonControlStyleManage.SetFormSizConst(this, Size);
+            noticeCaption = Text;
+            noticeTimer.Interval = 1000;
+            noticeTimer.Tick += NoticeTimer_Tick;
+            FormClosed += (sender, e) => noticeTimer.Dispose();
             // Subscribes in the constructor so that responses arriving before the form is first
             // shown are still seen; the handler drops them until a handle exists.
             AppProxyHandler.Instance.RspManageLogin += Instance_RspManageLogin;
@@ -213,39 +231,150 @@
         /// <summary>
         /// Joins the display names of the markets in needLoginMarkets with "&amp;&amp;" in set
         /// enumeration order and adds the disconnect suffix; for a set holding STOCK_TDAPI then
-        /// CREDIT_TDAPI the label reads "现货市场&amp;&amp;两融市场连接已断开". It also shows the form, so
-        /// calling it brings the notice up.
-        /// </summary>
-        private void updateStatusLabel()
+        /// CREDIT_TDAPI the label reads "现货市场&amp;&amp;两融市场连接已断开". The window caption carries
+        /// the running reconnect attempts of the same markets. Visibility is left alone, so a
+        /// notice the user has hidden stays hidden.
+        /// </summary>
+        private void refreshNotice()
         {
             string resultlable = "";
+            string attempts = "";
             foreach (var item in needLoginMarkets)
             {
                 // A separator is added only once the text already has a name, so a single market
                 // gets no leading "&&".
                 if (!string.IsNullOrEmpty(resultlable))
                     resultlable += "&&";
-                if (item == ApiLoginType.CTP_TDAPI)
-                {
-                    resultlable += "期货市场";
-                }
-                else if (item == ApiLoginType.STOCK_TDAPI)
-                {
-                    resultlable += "现货市场";
-                }
-                else if (item == ApiLoginType.CREDIT_TDAPI)
-                {
-                    resultlable += "两融市场";
-                }
-                else if (item == ApiLoginType.OPTION_TDAPI)
-                {
-                    resultlable += "期权市场";
-                }
+                resultlable += getMarketName(item);
+
+                string attempt = getAttemptText(item);
+                if (string.IsNullOrEmpty(attempt))
+                    continue;
+                if (!string.IsNullOrEmpty(attempts))
+                    attempts += "；";
+                attempts += getMarketName(item) + " " + attempt;
             }
-            // With an empty set only the suffix is shown; a market value not in the four branches
-            // adds nothing but still gets a separator if text precedes it.
+            // With an empty set only the suffix is shown; a market value without a name adds
+            // nothing but still gets a separator if text precedes it.
             lab_Status.Text = resultlable + "连接已断开";
+            Text = string.IsNullOrEmpty(attempts) ? noticeCaption : attempts;
+        }
+
+        /// <summary>
+        /// Called for a fresh disconnect: writes the notice, keeps it up to date from now on and
+        /// brings it up.
+        /// </summary>
+        private void updateStatusLabel()
+        {
+            refreshNotice();
+            noticeTimer.Start();
             Show();
+        }
+
+        /// <summary>
+        /// Takes recovered markets off the notice and updates the countdown; with no market left
+        /// the form is hidden and the timer rests until the next disconnect.
+        /// </summary>
+        private void NoticeTimer_Tick(object sender, EventArgs e)
+        {
+            needLoginMarkets.RemoveWhere(item => !isFrontDown(item));
+            if (needLoginMarkets.Count == 0)
+            {
+                noticeTimer.Stop();
+                Hide();
+                return;
+            }
+            refreshNotice();
+        }
+
+        /// <summary>
+        /// Reads the shared disconnect flag of a market, the same flags the front reconnect loops
+        /// run on.
+        /// </summary>
+        private bool isFrontDown(ApiLoginType market)
+        {
+            switch (market)
+            {
+                case ApiLoginType.CTP_TDAPI:
+                    return Global.IsCtpTDDisconnect;
+                case ApiLoginType.STOCK_TDAPI:
+                    return Global.IsToraTDDisConnect;
+                case ApiLoginType.CREDIT_TDAPI:
+                    return Global.IsCreditTDDisConnect;
+                case ApiLoginType.OPTION_TDAPI:
+                    return Global.IsOptionTDDisconnect;
+                default:
+                    return true;
+            }
+        }
+
+        private string getMarketName(ApiLoginType market)
+        {
+            switch (market)
+            {
+                case ApiLoginType.CTP_TDAPI:
+                    return "期货市场";
+                case ApiLoginType.STOCK_TDAPI:
+                    return "现货市场";
+                case ApiLoginType.CREDIT_TDAPI:
+                    return "两融市场";
+                case ApiLoginType.OPTION_TDAPI:
+                    return "期权市场";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes the running attempt of a market, or gives an empty text when no front loop is
+        /// working on it.
+        /// </summary>
+        private string getAttemptText(ApiLoginType market)
+        {
+            ReconnectAttempt attempt;
+            if (!reconnectAttempts.TryGetValue(market, out attempt))
+                return "";
+            int seconds = (int)Math.Ceiling((attempt.StartTime - DateTime.Now).TotalSeconds);
+            if (seconds > 0)
+                return string.Format("{0}秒后第{1}次重连", seconds, attempt.Number);
+            return string.Format("正在第{0}次重连", attempt.Number);
+        }
+
+        /// <summary>
+        /// Called by the reconnect loops before each wait; delay is the wait in milliseconds.
+        /// Without a handle the report is dropped, so that the notice can never stop a loop.
+        /// </summary>
+        private void reportReconnectAttempt(ApiLoginType market, int number, int delay)
+        {
+            if (!IsHandleCreated)
+                return;
+            DateTime startTime = DateTime.Now.AddMilliseconds(delay);
+            this.BeginInvoke((MethodInvoker)delegate ()
+            {
+                reconnectAttempts[market] = new ReconnectAttempt { Number = number, StartTime = startTime };
+            });
+        }
+
+        /// <summary>
+        /// Called when a front loop ends, so that the notice no longer announces an attempt.
+        /// </summary>
+        private void clearReconnectAttempt(ApiLoginType market)
+        {
+            if (!IsHandleCreated)
+                return;
+            this.BeginInvoke((MethodInvoker)delegate ()
+            {
+                reconnectAttempts.Remove(market);
+            });
+        }
+
+        /// <summary>
+        /// One try of a front reconnect loop: its running number and when its wait is over.
+        /// </summary>
+        private class ReconnectAttempt
+        {
+            public int Number;
+            public DateTime StartTime;
         }
 
         private void JallaZoConnectFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -259,8 +388,8 @@
         }
 
         /// <summary>
-        /// Only hides the form; needLoginMarkets is kept, so the next disconnect report lists
-        /// earlier markets too.
+        /// Only hides the form; needLoginMarkets is kept, so the next disconnect report also lists
+        /// earlier markets that are still down.
         /// </summary>
         private void btn_Connect_Click(object sender, EventArgs e)
         {
@@ -370,6 +499,7 @@
                                 {
                                     interval = 10 * 60 * 1000;
                                 }
+                                reportReconnectAttempt(ApiLoginType.STOCK_TDAPI, cntTora, interval);
                                 try
                                 {
                                     // Cancelling the current _cts during the wait ends this loop
@@ -413,6 +543,7 @@
                                 }
                             }
                             TraceHelper.Default.Info("现货 重新登录执行结束");
+                            clearReconnectAttempt(ApiLoginType.STOCK_TDAPI);
 
                             // Runs after the front loop ends, whether it ended by reconnecting or
                             // by cancellation, before the strategy login retries begin.
@@ -469,6 +600,7 @@
                                 {
                                     interval = 10 * 60 * 1000;
                                 }
+                                reportReconnectAttempt(ApiLoginType.CREDIT_TDAPI, cntTora, interval);
                                 try
                                 {
                                     await Task.Delay(interval, _cts.Token);
@@ -501,6 +633,7 @@
                                 }
                             }
                             TraceHelper.Default.Info("两融 重新登录执行结束");
+                            clearReconnectAttempt(ApiLoginType.CREDIT_TDAPI);
 
                             LoginV2Presenter.Instance.WaitGetNodeInfo(ApiLoginType.CREDIT_ACCOUNT);
 
@@ -552,6 +685,7 @@
                                 {
                                     interval = 10 * 60 * 1000;
                                 }
+                                reportReconnectAttempt(ApiLoginType.OPTION_TDAPI, cntTora, interval);
                                 try
                                 {
                                     await Task.Delay(interval, _cts.Token);
@@ -584,6 +718,7 @@
                                 }
                             }
                             TraceHelper.Default.Info("期权 重新登录执行结束");
+                            clearReconnectAttempt(ApiLoginType.OPTION_TDAPI);
                             optionReloginFlag = false;
                             Global.IsReconnecting = false;
                         }
